The rule that anchors the description below the title in the about-list row is spelled out in full twice, once while the row is filled and once when its size is refreshed. Keep it in one place so the two cannot drift apart. Layout and row heights must stay exactly as they are.

When the row is filled, mDescriptionLabel gets a vertical constraint with a height of 100, and RefreshSize() runs right after the text is assigned. There the same constraint is added again with value, the measured text height. Both calls repeat the same anchor label, the same Bottom and Top sides, the same -cTitleBorder offset and the same scale control; only the height differs. Someone who adjusts the gap or the anchor in the first call sees no effect, because the second one takes over at once. Someone who adjusts only the second leaves a misleading first one behind.

I want a single small method that takes the height and owns the rest of the rule, used from both spots. The tempting alternative is to drop the first constraint, since its height is only provisional. I decide against that: the label is added as a child and given its text before the measurement, and the layout code probably expects a vertical constraint by then. That would have to be checked elsewhere, and this cleanup should not depend on it. The method is protected, so a derived row can use it but outside callers see nothing new.

The values passed through stay identical. For a measured height of 72, the label first gets 100 and then 72, each with offset -cTitleBorder, both today and afterwards. With the page's figures from the comment, ItemSize has a height of 48 + 15 + 72 + 60 = 195 either way. For an empty description value is 0, so the label gets height 0 and the row comes to 123, again unchanged.

The page that builds these rows calls SetData and later RefreshSize() on them, and both keep their signatures and order of work. The remark about where the description's top sits belongs with the shared rule, while the note about the provisional 100 stays at its call. A test should pin the row height for a filled and an empty description, and check that a second RefreshSize() with nothing changed gives the same ItemSize.

@@ -58,9 +58,8 @@
 			mDescriptionLabel.ClipAndWrap(true);
 		}
 		mDescriptionLabel.AddSimpleConstraintX(size.x - cTextBorder * 2f, null, FNode.Sides.Left, FNode.Sides.Left, cTextBorder, FNode.ScaleControls.Both);
-		// The description's top sits cTitleBorder below the title's bottom; RefreshSize replaces
-		// this height of 100 with the measured text height.
-		mDescriptionLabel.AddSimpleConstraintY(100f, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.Both);
+		// RefreshSize replaces this height of 100 with the measured text height.
+		SetDescriptionHeight(100f);
 		AddChild(mDescriptionLabel);
 		mDescriptionLabel.Text = description;
 		RefreshSize();
@@ -84,10 +83,19 @@
 				mDescriptionLabel.CreateTextQuads(0);
 				value = mDescriptionLabel.TextHeight;
 			}
-			mDescriptionLabel.AddSimpleConstraintY(value, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.Both);
+			SetDescriptionHeight(value);
 		}
 		// The height stacks title, gap, text and spacing: with the page's values, 48 + 15 + text
 		// height + 60. A missing or empty description adds 0.
 		ItemSize = new UnityEngine.Vector2(mSuggestedSize.x, cTitleHeight + cTitleBorder + value + mBetweenItemSpacing);
 	}
+	
+	/// <summary>
+	/// Gives the description label the passed height, with its top cTitleBorder below the title's
+	/// bottom. Both labels must exist.
+	/// </summary>
+	protected void SetDescriptionHeight(float height)
+	{
+		mDescriptionLabel.AddSimpleConstraintY(height, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.Both);
+	}
 }
